The step-by-step sorts finish with a heading that gives only the sorted numbers. Someone who runs the same numbers through bubble, insertion, shell or quick sort to compare them has to count table rows and bold cells by hand to see how much work each sort did. The heading of every sort that reports its passes row by row should also say how many passes there were and how many numbers changed place in total. The plain comma-separated output used in testing must stay exactly as it is. So must the heap and counting-sort answers, which build their tables without passes.

Today `Sort` parses the input and starts with a "Start" row. It then hands `aSort` a `Pass` callback. Each call adds a row with `Row(sLabel, iArray, iLast)` and snapshots the array into `iLast`, so the next row can bold whatever changed. At the end `Answer` wraps the rows in a table and writes the heading `sResult + ": " + sNumbers`. All the information needed to describe the work is already passing through `Pass`: each call after the first is one pass, and the cells `Row` bolds are exactly the numbers that pass moved. None of it is kept, so the heading cannot say anything about it.

The natural place to count is inside the `Pass` lambda, next to the snapshot. I keep two locals, `iPasses` and `iMoved`. When `iLast` is not null, meaning every call but "Start", I add one to `iPasses` and add the number of positions where `iArray` differs from `iLast`. This has to happen before `iLast` is overwritten by the clone. Counting in `Pass` rather than in each sort means bubble, insertion, shell, quick, radix, bucket and heap sort all get the figures without any change of their own. Their labels differ ("Insert 3", "Gap 2: Insert 3"), but every one goes through the same callback.

"Moved" should mean the same thing the reader sees as bold. So I pull the test out of `Row` into a small `Differs(iArray, iBefore, i)`, which keeps the existing rule that with no `iBefore` nothing differs. `Row` then uses it for bolding, and a `Moved` helper counts it over all positions with `Enumerable.Range(...).Count(...)`. `System.Linq` is already imported. That way the count can never drift from the bold cells. An alternative would be to count shifts inside `Insert`, but that covers only insertion and shell sort. It would also count a value written back to the same slot, which the table does not show as a change.

`Answer` is also called directly for the heap tree and for counting sort, which build their rows with `Row` and have no passes. So the summary must be optional. I add a trailing parameter `sWork` defaulting to null. When it is null or empty the heading is exactly what it is today. Otherwise it becomes the numbers followed by the text in brackets. The `bTesting` branch still returns `sNumbers` alone, so test expectations that compare comma-separated strings are untouched. Existing calls with three or four arguments compile unchanged because the new parameter comes last.

The wording stays plain: "2 passes, 4 moved", with "1 pass" in the singular. Zero passes is possible. Insertion sort over a single number never calls `Pass` after "Start", since its loop starts at the gap, so the heading reads "0 passes, 0 moved", which is honest. A pass that moves nothing, such as insertion sort reaching a number already in place, counts as a pass but adds nothing to the moved total. That matches its row having no bold cells.

Take "3,1,2" through insertion sort, ascending. The Start row is 3,1,2. Inserting 1 shifts 3 right and gives 1,3,2, with two positions differing. Inserting 2 gives 1,2,3, again with two positions differing from 1,3,2. Today the heading is "Sorted: 1,2,3". With the change it is "Sorted: 1,2,3 (2 passes, 4 moved)". For "1,2" the only pass leaves the array alone. The heading goes from "Sorted: 1,2" to "Sorted: 1,2 (1 pass, 0 moved)". With `bTesting` set, both still return just "1,2,3" and "1,2".

A test should pin the heading for a small insertion-sort input like the one above. It should also check that the testing output is unchanged, and that a direct `Answer` call without the new argument still ends in `": " + numbers + "</h3>"`. It is probably worth a bubble-sort case too, to confirm that a caller passing its own label through `Pass` gets the same counts.

@@ -10,6 +10,7 @@
         internal const string Invalid = "<h3 id=\"Error\">Invalid Input: whole numbers like 5,3,8,1</h3>";
 
         // Each pass that aSort reports is a row, the numbers it moved in bold.
+        // The answer tells how many passes there were and how many numbers they moved.
         internal static string Sort(string sSortingNumbers, bool bTesting, Action<int[], Action<string>> aSort, string sResult = "Sorted")
         {
             int[] iArray = CommonClass.ParseNumbers(sSortingNumbers), iLast = null;
@@ -18,28 +19,36 @@
                 return Invalid;
             }
             string sRows = "";
+            int iPasses = 0, iMoved = 0;
             Action<string> Pass = sLabel =>
             {
                 sRows += Row(sLabel, iArray, iLast);
+                if (iLast != null)
+                {
+                    iPasses++;
+                    iMoved += Moved(iArray, iLast);
+                }
                 iLast = (int[])iArray.Clone();
             };
             Pass("Start");
             aSort(iArray, Pass);
-            return Answer(sRows, iArray, bTesting, sResult);
+            string sWork = iPasses + (iPasses == 1 ? " pass, " : " passes, ") + iMoved + " moved";
+            return Answer(sRows, iArray, bTesting, sResult, sWork);
         }
 
-        // When testing, the numbers alone.
-        internal static string Answer(string sRows, int[] iResult, bool bTesting, string sResult = "Sorted")
+        // When testing, the numbers alone; sWork, if given, follows them in brackets.
+        internal static string Answer(string sRows, int[] iResult, bool bTesting, string sResult = "Sorted", string sWork = null)
         {
             string sNumbers = string.Join(",", iResult);
-            return bTesting ? sNumbers : "<table border=\"1\">" + sRows + "</table><h3>" + sResult + ": " + sNumbers + "</h3>";
+            string sAfter = string.IsNullOrEmpty(sWork) ? sNumbers : sNumbers + " (" + sWork + ")";
+            return bTesting ? sNumbers : "<table border=\"1\">" + sRows + "</table><h3>" + sResult + ": " + sAfter + "</h3>";
         }
 
         // The numbers that differ from iBefore's are in bold.
         internal static string Row(string sLabel, int[] iArray, int[] iBefore = null)
         {
             return "<tr><td>" + sLabel + "</td>" + string.Concat(iArray.Select((x, i) =>
-                iBefore != null && iBefore[i] != x ? "<td><b>" + x + "</b></td>" : "<td>" + x + "</td>")) + "</tr>";
+                Differs(iArray, iBefore, i) ? "<td><b>" + x + "</b></td>" : "<td>" + x + "</td>")) + "</tr>";
         }
 
         // Whether a goes after b, in ascending order or else descending.
@@ -62,5 +71,17 @@
                 Pass("Insert " + iKey);
             }
         }
+
+        // Whether the number at i differs from iBefore's; with no iBefore, none does.
+        internal static bool Differs(int[] iArray, int[] iBefore, int i)
+        {
+            return iBefore != null && iBefore[i] != iArray[i];
+        }
+
+        // How many numbers differ from iBefore's, the bold ones of a row.
+        internal static int Moved(int[] iArray, int[] iBefore)
+        {
+            return Enumerable.Range(0, iArray.Length).Count(i => Differs(iArray, iBefore, i));
+        }
     }
 }
